When a snowball splits into the wrong size, or does not split at all, nothing tells us why. An angle or parent type that the child lookup does not recognise silently yields Small_Right children, and the split roll, the aim and the temporary speed boost leave no trace either. Please make an unrecognised combination show up as a console warning whenever children are about to spawn from it. Also let a designer switch on, per snowball in the Inspector and off by default, a readable account of its aim, boost and split. Gameplay must stay exactly as it is.

The awkward part of this enemy is that its most likely setup mistake looks like normal play. GetTypeSnowChild matches the angle exactly against 0, 300 and 60, and everything else drops to the final return, which is EnemySnow_Small_Right. Its summary already says so, but a designer turning a slider in the Inspector does not read that summary. They only see a Big snowball break into Small ones and skip the Normal size.

Take a Big parent with angleFly at 59.98 and numSnowChild at 3. Today the lookup returns EnemySnow_Small_Right and three small snowballs appear with no message. With the new lines the return value is the same, but the console carries a warning ending in "spawns EnemySnow_Small_Right children because angle 59.98 is not 0, 300 or 60". With angleFly at exactly 60 the result is Normal_Right, as the summary states, and there is no warning.

I keep the fallback itself. Rounding to the nearest variant, or treating 360 as 0, is tempting, but it changes which enemies appear in levels that may have been tuned around the present behaviour. The need here is to see the mistake, not to reinterpret the data. For the same reason I report it as a warning and not as an error: the game carries on with a valid type, only probably not the intended one.

The fallback has two causes, so the message has to separate them. When the local type is still 0, the parent is neither Big nor Normal, and complaining about the angle would mislead, since no angle would help. Otherwise the parent is fine and the angle is at fault. I print the angle with the "R" format, because a value a hair away from 60 can be shortened to "60" by default formatting, and a message claiming that 60 is not 60 would be worse than silence.

The warning must also stay quiet when it does not matter. SpawnSnowChild asks for the child type as soon as the roll succeeds, without first checking that there is anything to spawn. A snowball with numSnowChild at 0 therefore reaches the fallback harmlessly, and I only warn when the count is above zero. Beyond that I do not suppress repeats: there is at most one warning for each split, and remembering what was already reported would hide a second bad angle on an object that the pool hands out again.

The remaining information is different in kind. Aim, boost and roll are ordinary events, and with many snowballs on screen they would bury everything else. So they sit behind a public logSnow field that defaults to false and shows up in the Inspector with a tooltip. A per-object switch suits this enemy better than a global one, since one usually wants to follow a single size or a single prefab. Each detailed message is built inside an if on that field, so with the switch off no strings are put together.

The split roll deserves its own line because its comparison is unusual. Random.Range(0, 100) gives 0 to 99 and is tested with <=, so a percentSpawnSnowChild of 0 still splits when the roll is 0. At present that looks like a bug nobody can reproduce. With the switch on, a roll of 0 against 0 with three children reads "split roll 0 against 0: spawns 3 children", and a roll of 42 against 0 reads "split roll 42 against 0: no split". To report the number I have to hold it in a local. It is still drawn once and compared the same way, so the random sequence does not shift.

For the boost, the comment in UpSpeedMove already describes the surprising case: with upSpeed at 1.2, a speed of 5 becomes 6, and a second call before the restore gives 7.2. The new line shows the speed before and after, and adds a remark when a restore is already pending. IsInvoking has to be asked before Invoke is called, otherwise it would be true every time, so the message comes ahead of the multiplication and states the product that the next statement assigns.

ReUpSpeedMove gets the matching line. In the stacked case two restores are scheduled, so the console shows 7.2 going to 5 and later 5 going to 5. That second line is not noise: it reveals that the first restore ended both boosts. I leave the stacking alone, since cancelling the earlier Invoke would change how long the second boost lasts.

Aiming is reported in InitInfor, right after the direction from straight down is set, and for children in the split loop after the parent has turned them. The parent writes the child lines under its own switch, so one ticked box gives the whole fan in one place, with the requested type, the object name and the direction to two decimals. Whether a pooled child can pass through the wave aiming first still has to be checked. If it can, its own aim line comes earlier and the parent's line is the one that counts.

Every message needs to say who is speaking. Pooled objects probably share a name, so the common prefix carries the object name, its instance id and its type. Passing the snowball as the log context also lets someone click the message and select the object. A small method builds that prefix for both the warning and the optional lines, so the two stay searchable in the same way.

A test should pin down that a Big parent at 59.98 with three children gives one warning and still gives Small_Right, that the same parent with no children gives none, and that exactly 0, 300 and 60 stay silent. It should also check that a snowball with the switch off writes no ordinary lines, and that two boosts in quick succession still end at the base speed with the overlap mentioned when the switch is on.

@@ -25,6 +25,9 @@
     public float upSpeed = 1.2f;
     public float durationUpSpeed = 0.25f;
 
+    [Tooltip("Writes the aim, speed boost and split of this snowball to the console.")]
+    public bool logSnow = false;
+
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
@@ -36,6 +39,11 @@
             // Only snowballs placed by the wave aim along angleFly from straight down; children
             // are aimed by their parent.
             SetDirectionFly(angleFly, Vector2.down, transform.position);
+            if (logSnow)
+            {
+                LogSnow("aims " + angleFly.ToString("R") + " degrees from straight down, direction "
+                    + directionFly.normalized.ToString("F2") + ", speed " + moveSpeed);
+            }
         }
     }
 
@@ -43,12 +51,23 @@
     {
         // With upSpeed 1.2, a speed of 5 becomes 6 for 0.25 s. A second call before the restore
         // gives 7.2, but the restore still returns to 5.
+        if (logSnow)
+        {
+            // Asked before the Invoke below, which would make it true every time.
+            bool isBoosted = IsInvoking("ReUpSpeedMove");
+            LogSnow("boost " + moveSpeed + " -> " + (moveSpeed * upSpeed) + " for " + durationUpSpeed + " s"
+                + (isBoosted ? ", on top of a boost that is still running" : ""));
+        }
         moveSpeed *= upSpeed;
         Invoke("ReUpSpeedMove", durationUpSpeed);
     }
 
     public void ReUpSpeedMove()
     {
+        if (logSnow)
+        {
+            LogSnow("boost ends, speed " + moveSpeed + " -> " + rememberSpeed);
+        }
         moveSpeed = rememberSpeed;
     }
 
@@ -96,7 +115,8 @@
     /// Picks the next smaller size from the parent type and the variant from the angle: 0 is
     /// straight, 300 left and 60 right. The float test is exact, so other angles, and parents that
     /// are neither Big nor Normal, fall through to Small_Right. For example, a Big snowball with
-    /// angleFly 60 yields Normal_Right.
+    /// angleFly 60 yields Normal_Right. A fall-through logs a warning when there are children to
+    /// spawn, because the size or the variant is then probably not the intended one.
     /// </summary>
     SkyForce.TypeEnemy GetTypeSnowChild(float angle, SkyForce.TypeEnemy typeChild)
     {
@@ -148,7 +168,31 @@
                 return SkyForce.TypeEnemy.EnemySnow_Small_Right;
             }
         }
+        // Without children the type is never used, so there is nothing to warn about.
+        if (numSnowChild > 0)
+        {
+            // "R" keeps an angle just beside 60 from being printed as 60.
+            string reason = type == 0
+                ? "type " + typeChild + " is neither Big nor Normal"
+                : "angle " + angle.ToString("R") + " is not 0, 300 or 60";
+            Debug.LogWarning(GetSnowMessage("spawns EnemySnow_Small_Right children because " + reason), this);
+        }
         return SkyForce.TypeEnemy.EnemySnow_Small_Right;
+    }
+
+    /// <summary>
+    /// Puts the object name, instance id and type in front of a message, so that lines from several
+    /// pooled snowballs can be told apart.
+    /// </summary>
+    string GetSnowMessage(string message)
+    {
+        return "[EnemySnow] " + gameObject.name + " #" + GetInstanceID() + " (" + typeEnemy + "): " + message;
+    }
+
+    // Callers test logSnow first, so no message is built while it is off.
+    void LogSnow(string message)
+    {
+        Debug.Log(GetSnowMessage(message), this);
     }
 
     protected void SpawnSnowChild()
@@ -160,7 +204,15 @@
 
         // Random.Range(0, 100) gives 0 to 99 and the test uses <=, so 100 always splits and 0
         // still splits about once in 100 deaths.
-        if (Random.Range(0, 100) <= percentSpawnSnowChild)
+        int roll = Random.Range(0, 100);
+        bool isSplit = roll <= percentSpawnSnowChild;
+        if (logSnow)
+        {
+            LogSnow("split roll " + roll + " against " + percentSpawnSnowChild
+                + (isSplit ? ": spawns " + numSnowChild + " children" : ": no split"));
+        }
+
+        if (isSplit)
         {
             var c = GetTypeSnowChild(angleFly, typeEnemy);
             // Median index of the fan: 3 children give m = 1 and 4 give m = 2.
@@ -182,6 +234,11 @@
                 {
                     SetDirectionFlyForSnowChild_NumChildIsNotOdd(i, m, a);
                 }
+                if (logSnow)
+                {
+                    LogSnow("child " + (i + 1) + " of " + numSnowChild + " is " + c + " (" + a.gameObject.name
+                        + "), direction " + a.directionFly.normalized.ToString("F2"));
+                }
                 a.UpSpeedMove();
             }
         }
